`Cursor` is documented as coming from the current result page, so it continues one query on one server. Today the command accepts it with any number of servers and piped routers, which can ask servers or router links for a page they never offered.

A non-empty cursor on the command line should stop the command before any request if several different servers are in play. If it arrives with a piped record, only that record should fail, with a non-terminating error. A command-line cursor should serve only the first Tier0, Tier1, edge and enforcement point combination; later records for another combination should get the same kind of error. Calls without a cursor stay as they are.

The comment on `Cursor` calls it opaque and says it is supplied by the current result page. That means the value has no meaning of its own: it is a bookmark that some server hands out while answering some query, and it is only good for going on with that same query on that same server. Nothing in the command holds callers to this. `ProcessRecord` loops over every entry in `_resolvedServers` and calls `ProcessSingleServer` for each one, with no look at whether a cursor is set.

`ProcessSingleServer` receives only the connection, so it takes the rest of the request from the properties of the cmdlet, and the cursor is probably passed on exactly as it was bound. With two connections the same bookmark therefore goes to both. One of them issued it; the other did not. What the second server does with a foreign cursor is up to that server: it may refuse it, or it may answer with a page that looks normal and is not the one wanted. The second outcome is the worse one, because nobody is told.

The mistake is easy to make without noticing. When no server is named, the summary on `BeginProcessing` says the global default connections are used. Somebody who is connected to two servers, reads a first page and then repeats the command with the cursor has both servers in the resolved set again without having typed either name.

There is a second form of the same mistake along the pipeline. A cursor typed on the command line holds the same value for every record. If two Tier0 IDs are piped in, the second router is asked for with the bookmark of the first. One server or several makes no difference here; the cursor is still attached to a query that did not produce it. I want to treat both forms together, since the rule behind them is one rule.

I do consider choosing a server on behalf of the caller, for example sending the cursor to the first connection and starting the others from their first page. That only guesses. The cmdlet has no record of who issued the cursor, and a wrong guess gives the same quiet confusion as today. Refusing, with a message that points to the `Server` parameter, leaves the decision with the one party who knows the answer.

Where to refuse depends on how the value arrives. `Cursor` can be bound on the command line or by property name from the pipeline. In `BeginProcessing` only the first kind is present, so a non-empty value there is one that every record will share. I keep that fact in `_cursorIsShared`. If several servers are resolved at that point, no record can succeed, so I throw an `ArgumentException` right there, the same exception type the check for an empty server set uses just above it, and no request goes out.

A cursor that comes with a record is only known in `ProcessRecord`. Throwing there would end the whole pipeline because of one record, although its neighbours may carry no cursor and be perfectly good. So I write a non-terminating error for that record, with `Tier0Id` as the target object so that the caller can tell which one failed, and return before the loop. The following records are still handled.

For the shared cursor I remember the first combination it is used with and compare later records against it. The combination is `Tier0Id`, `Tier1Path`, `EdgePath` and `EnforcementPointPath`, because these say which statistics are being asked for. I leave page size, sorting and field selection out of it: they shape the page rather than choose the link, and somebody may have a fair reason to change the page size halfway. A cursor that travels with its own record needs no such comparison, as the pairing is already made by whoever built the record.

Several small cases need care. PowerShell turns a null passed to a string parameter into an empty string, so a script that passes on the cursor of a last page may well bind an empty one. I treat null and empty alike as no cursor, and such calls go to all servers as before. The two optional paths are normalised in the same way before the comparison, so an unset edge path and an empty one do not count as different. The comparison itself is exact, including case, since I have no ground for assuming that identifiers ignore it.

Counting servers also needs thought. The same connection object can appear twice in the resolved array, and that is still one server, so I count distinct entries instead of using the array length. Two separate connection objects to the same host count as two unless the connection type defines its own equality, which I would have to check. Refusing in that case is a little strict, but the message says what to do, and naming one connection solves it.

Take two connections, A and B, and one record with Tier0 ID `t0-a` and the cursor `c1` on the command line. Under the present lines the loop runs twice, and both A and B are asked with `c1` in place. Under the new lines `_cursorIsShared` is true and two distinct servers are found, so `BeginProcessing` throws and neither is asked. With only A resolved, the check passes, `t0-a` is remembered as the link for `c1`, and A gets its request as it does now.

Now take A alone, the same command-line cursor `c1` and one Tier1 path, with `t0-a` and `t0-b` piped in. At present both records reach `ProcessSingleServer` while `c1` is bound. With the new lines `t0-a` is queried, and `t0-b` differs from the remembered combination, so it yields an error that names `t0-a` and its Tier1 path. I accept that the first record is trusted without proof: nothing tells me whether the cursor belongs to it, but at most one combination is then tried. Piping `t0-a` twice passes both times.

A test should pin down the number of requests as well as the errors. The cases I would want are a command-line cursor with two servers, which throws with no requests; three piped records of which the middle one carries a cursor, against two servers, which gives four requests and one non-terminating error; the shared cursor with two different Tier0 IDs on one server, which gives one request and one error; and an empty cursor with two servers, which gives two requests and no error. One more with the same connection listed twice guards the distinct count.

@@ -18,7 +18,21 @@
         /// <summary>
         /// Computed once in BeginProcessing and reused across all pipeline records.
         /// </summary>
+        private const string CursorNeedsOneServerMessage = "A cursor continues a query on the server that supplied it and cannot be used with several servers. Name that server with the Server parameter.";
+
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// True when a cursor was given on the command line, so that every pipeline record sees the
+        /// same value. A cursor bound by property name changes with its record.
+        /// </summary>
+        private bool _cursorIsShared;
+
+        /// <summary>
+        /// The router link that the shared cursor was first used for. Null until then.
+        /// </summary>
+        private string[] _sharedCursorLink;
+
         /// <summary>
         /// Tier0 ID (required)
         /// </summary>
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
-        /// (optional)
+        /// (optional). It continues one query on one server, so it cannot be combined with several
+        /// servers. When given on the command line it serves a single router link only.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// Runs once before pipeline input. Explicit servers take priority over the session's
-        /// global default connections. An empty resolved set throws before any call is made.
+        /// global default connections. An empty resolved set throws before any call is made, and so
+        /// does a command-line cursor that would go to several servers.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -115,18 +131,85 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only command-line parameters are bound at this point. A cursor that is already set is
+            // therefore shared by all records, and with several servers none of them could succeed.
+            _cursorIsShared = !string.IsNullOrEmpty(Cursor);
+            if (_cursorIsShared && HasSeveralServers())
+            {
+                throw new ArgumentException(CursorNeedsOneServerMessage);
+            }
         }
 
         /// <summary>
         /// Each piped record is queried on every resolved server in turn. Two servers and five
-        /// records give ten requests.
+        /// records give ten requests. A record whose cursor cannot belong to its query is reported
+        /// as a non-terminating error and is not sent to any server.
         /// </summary>
         protected override void ProcessRecord()
         {
+            var cursorError = GetCursorError();
+            if (cursorError != null)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(cursorError), "CursorDoesNotMatchQuery", ErrorCategory.InvalidArgument, Tier0Id));
+                return;
+            }
+
             foreach (var connection in _resolvedServers)
             {
                 ProcessSingleServer(connection);
             }
+        }
+
+        /// <summary>
+        /// Tells whether more than one different connection is resolved. The same connection listed
+        /// twice counts once.
+        /// </summary>
+        private bool HasSeveralServers()
+        {
+            return _resolvedServers.Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Gives the reason why the cursor of the current record cannot be used, or null when there
+        /// is no cursor or it can be used.
+        /// </summary>
+        private string GetCursorError()
+        {
+            // PowerShell binds a null string argument as an empty string. Both mean no cursor.
+            if (string.IsNullOrEmpty(Cursor))
+            {
+                return null;
+            }
+
+            if (HasSeveralServers())
+            {
+                return CursorNeedsOneServerMessage;
+            }
+
+            // A cursor that came with the record is taken to belong to that record.
+            if (!_cursorIsShared)
+            {
+                return null;
+            }
+
+            // These four values decide which statistics are asked for. The remaining parameters only
+            // shape the page.
+            var link = new[] { Tier0Id, Tier1Path, EdgePath ?? string.Empty, EnforcementPointPath ?? string.Empty };
+            if (_sharedCursorLink == null)
+            {
+                _sharedCursorLink = link;
+            }
+
+            if (link.SequenceEqual(_sharedCursorLink))
+            {
+                return null;
+            }
+
+            return string.Format(
+                "The cursor given on the command line was already used for Tier0 '{0}' and Tier1 '{1}' and cannot be used with another Tier0, Tier1, edge or enforcement point.",
+                _sharedCursorLink[0],
+                _sharedCursorLink[1]);
         }
 
         private void ProcessSingleServer(IServerConnection server)
